A timer can only begin a run from zero, so a countdown that is already partly over, such as one picked up again after a break, cannot continue from where it stood. Let callers start a run partway through, without firing the marks and repeats already behind it.

Today Run() always sets elapsed to 0, nextRepeat to timeRepeat and arrIndex to 0, so every run replays its whole timeline. A caller who knows that part of the time is gone can shorten timeSpan, but then the entries of timeArr and the rhythm of timeRepeat no longer line up with the run. One part of the program sets a timer's timeSpan to a day-long value with a trigger time in timeArr, and that is the kind of run where a partial start probably matters.

I want an overload, Run(float startAt), with Run() passing 0f to it. An optional parameter on the existing method would serve plain calls, but would break any place that hands Run over as an Action, so the parameterless form stays. The skipping belongs here, because setting elapsed alone would leave nextRepeat and arrIndex at the beginning, and the overdue callbacks would then probably all fire in a burst on the next frame.

Take timeRepeat 3, timeArr 2, 5, 8 and a start at 5 seconds. The present lines can only give elapsed 0, nextRepeat 3, arrIndex 0. The new ones give elapsed 5, nextRepeat 6 and arrIndex 1: the mark at 2 is skipped, while the mark at exactly 5 is still due. With a start at 6, nextRepeat is 6, so repeats follow the same rule. I subtract epsilon in both comparisons so that rounding does not drop a callback sitting right on the starting point. The repeat is computed with Ceil rather than stepped, since an endless timer may start very far in.

Zero or a negative start must leave the old values untouched, including for a mark at 0, so all the new work sits behind startAt > 0f. A very small positive start must not make nextRepeat 0, hence the floor of one interval. The skipping assumes timeArr is in ascending order. A start at or past timeSpan should end the run on the next frame; that rests on the per-frame check and still has to be confirmed. Tests should pin down the example above, a plain Run(), and a start beyond timeSpan. The class summary also needs a sentence, because a mark no longer fires in every run.

@@ -10,7 +10,8 @@
 ///
 /// One run lasts timeSpan seconds, then the action runs (RunTimer); with isEndless it never ends.
 /// Meanwhile onRepeatChanged fires every timeRepeat seconds, and onTimeArrIndexChanged(k) fires
-/// once when the run passes timeArr[k] seconds.
+/// once when the run passes timeArr[k] seconds. A run may start partway through (Run(startAt));
+/// what lies before that point does not fire.
 /// </summary>
 public class Timer
 {
@@ -156,9 +157,29 @@
     /// </summary>
     public void Run()
     {
-        elapsed = 0f;
+        Run(0f);
+    }
+
+    /// <summary>
+    /// Starts a run as if startAt seconds of it had passed. Repeats and timeArr marks before
+    /// startAt are skipped; one exactly at startAt still fires. Zero or less starts from zero.
+    /// </summary>
+    public void Run(float startAt)
+    {
+        elapsed = Mathf.Max(0f, startAt);
         nextRepeat = timeRepeat;
         arrIndex = 0;
+        if (startAt > 0f)
+        {
+            if (timeRepeat > 0f)
+            {
+                nextRepeat = timeRepeat * Mathf.Max(1f, Mathf.Ceil((startAt - epsilon) / timeRepeat));
+            }
+            while (timeArr != null && arrIndex < timeArr.Count && timeArr[arrIndex] < startAt - epsilon)
+            {
+                arrIndex++;
+            }
+        }
         paused = false;
         running = true;
         runId++;
